The content pipeline test helpers can only build a scene with one mesh on one node, and every mesh they build has the same name and id. A plugin that handles only the first geometry, or breaks a mesh shared by two nodes, therefore can't be caught. We want tests to be able to set up and run a plugin on scenes with several meshes, including a shared one, tell the meshes apart, and read back what each node references and the triangles of the whole scene. Existing single-mesh tests must keep working unchanged.

SceneWith takes one IMesh, adds it to Geometries, makes one node called "node" and gives it one MeshReference. Run passes its own single mesh straight to SceneWith, so every plugin run through its switch sees a scene with one geometry and one node. NodeMeshes fits that shape, since it begins with scene.Nodes.Single(). A plugin that loops over geometries badly, or repoints only the first reference to a mesh it replaces, looks correct under these helpers.

Two shapes are worth reaching. One is several different meshes, each on its own node. The other is one mesh referenced from two nodes, where a plugin that replaces the geometry has to update both references. I want one way of saying both, so SceneWith takes a list of meshes and makes one node per entry. A mesh listed twice goes into Geometries once and is referenced by two nodes.

The alternative is a separate scene builder next to SceneWith, plus a second Run. That would give two definitions of what a test scene looks like, and Run would need a twin only to forward to the other builder. Making the last parameter of both methods a params array avoids that. A call such as ToeMeshes.SceneWith(Cube(1)), which the plugin tests make, still compiles as it stands and becomes an array of one.

For that single entry the result has to be what it is today. With SceneWith(a), the present lines give one geometry, a, and one node named "node" with one reference to a. The new lines give the same, because the first node keeps the bare name and only later ones get a number. With SceneWith(a, b, a), which does not compile at present, Geometries holds a and b, and the nodes "node", "node1" and "node2" reference a, b and a.

I use Distinct on the array to fill Geometries, so repeats collapse there while the loop over the array still creates every node. Distinct relies on the meshes' own equality, which is probably by reference for these types; if a mesh type compared by content, two equal meshes would collapse into one geometry, and that is worth checking if such a type ever appears. An empty list is allowed as well and gives a scene without geometries or nodes, a reasonable input for a plugin.

Names are the next obstacle. Build sets both Name and Id to "mesh" on everything it makes, so two built meshes in one scene carry the same id. A plugin or writer that looks things up by id could confuse them, and a test could not tell which one came back. I add Named, which sets both properties on a mesh and returns it, so it can wrap any mesh expression inline. Threading a name parameter through each shape helper would touch far more signatures for the same effect, and the default of "mesh" stays for tests that do not care.

Reading the result back needs the same widening, but NodeMeshes should not become more lenient. Its Single call is itself a check that a plugin has not added or lost a node, and existing tests may lean on it. So it keeps Single, and a separate MeshesByNode returns one list per node, in the order of scene.Nodes. For a scene built from a, b, a and left untouched, it returns the lists [a], [b] and [a].

Both readers should make the same check that each referenced mesh is among the scene's geometries. That matters even more with a shared mesh, because a half-updated scene typically leaves one node pointing at a geometry that has been taken out. I move the Assert.All and the list building into a private InGeometries that both call. NodeMeshes still evaluates Single first, so a scene with the wrong number of nodes fails in the same way as before.

Many plugins should preserve the overall shape while rearranging meshes, so I also want the triangles of the whole scene in one list. SceneTriangles goes through MeshesByNode and calls Triangles on each mesh, which means a shared mesh counts once per node that references it. If a has two triangles and b has four, the scene a, b, a yields eight. It reads raw positions and ignores node transforms. That is fine for scenes from SceneWith, which sets no transform, but the summary should say so, because a plugin that bakes or moves transforms would need more than this.

Tests built on these helpers should pin two things. Running a mesh-replacing plugin on Run(plugin, argument, value, a, a) should leave both entries of MeshesByNode holding the same instance, and running one on two Named meshes should process both of them. The helpers need no further change for either, and single-mesh tests should pass without being touched.

@@ -13,6 +13,19 @@
     /// </summary>
     internal static class ToeMeshes
     {
+        /// <summary>
+        /// Gives the mesh its own name and id, to tell it from the others in a scene of several.
+        /// </summary>
+        public static SeparateStreamsMesh Named(SeparateStreamsMesh mesh, string name)
+        {
+            mesh.Name = name;
+            mesh.Id = name;
+            return mesh;
+        }
+
+        /// <summary>
+        /// Mesh with one triangle submesh per index array; name and id are "mesh" unless changed by Named.
+        /// </summary>
         public static SeparateStreamsMesh Build(Vector3[] positions, params int[][] submeshes)
         {
             var mesh = new SeparateStreamsMesh { Name = "mesh", Id = "mesh" };
@@ -83,24 +96,33 @@
         }
 
         /// <summary>
-        /// A scene holding the mesh and one node that references it.
+        /// A scene with one node per given mesh, in that order. A mesh given more than once is held
+        /// once by the scene and shared by its nodes.
         /// </summary>
-        public static Scene SceneWith(IMesh mesh)
+        public static Scene SceneWith(params IMesh[] meshes)
         {
             var scene = new Scene();
-            scene.Geometries.Add(mesh);
-            var node = new Node { Name = "node" };
-            node.Meshes.Add(new MeshReference(mesh));
-            scene.Nodes.Add(node);
+            foreach (var mesh in meshes.Distinct())
+            {
+                scene.Geometries.Add(mesh);
+            }
+
+            for (var i = 0; i < meshes.Length; i++)
+            {
+                var node = new Node { Name = i == 0 ? "node" : $"node{i}" };
+                node.Meshes.Add(new MeshReference(meshes[i]));
+                scene.Nodes.Add(node);
+            }
+
             return scene;
         }
 
         /// <summary>
-        /// Applies the plugin's own command-line switch to a scene holding the mesh.
+        /// Applies the plugin's own command-line switch to the scene SceneWith makes of the meshes.
         /// </summary>
-        public static IScene Run(IPlugin plugin, string argument, string value, IMesh mesh)
+        public static IScene Run(IPlugin plugin, string argument, string value, params IMesh[] meshes)
         {
-            return plugin.CommandLineArguments.Single(a => a.Argument == argument).ApplyOperation(value, SceneWith(mesh));
+            return plugin.CommandLineArguments.Single(a => a.Argument == argument).ApplyOperation(value, SceneWith(meshes));
         }
 
         /// <summary>
@@ -108,7 +130,20 @@
         /// </summary>
         public static IList<IMesh> NodeMeshes(IScene scene)
         {
-            var meshes = scene.Nodes.Single().Meshes.Select(a => a.Mesh).ToList();
+            return InGeometries(scene, scene.Nodes.Single().Meshes.Select(a => a.Mesh));
+        }
+
+        /// <summary>
+        /// The meshes each of the scene's nodes references, in node order, checked as in NodeMeshes.
+        /// </summary>
+        public static IList<IList<IMesh>> MeshesByNode(IScene scene)
+        {
+            return scene.Nodes.Select(n => InGeometries(scene, n.Meshes.Select(a => a.Mesh))).ToList();
+        }
+
+        private static IList<IMesh> InGeometries(IScene scene, IEnumerable<IMesh> references)
+        {
+            var meshes = references.ToList();
             Assert.All(meshes, a => Assert.Contains(a, scene.Geometries));
             return meshes;
         }
@@ -125,6 +160,15 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Corner positions of every triangle the scene's nodes reference, without node transforms;
+        /// a shared mesh counts once per reference.
+        /// </summary>
+        public static List<Vector3[]> SceneTriangles(IScene scene)
+        {
+            return MeshesByNode(scene).SelectMany(meshes => meshes.SelectMany(m => Triangles(m))).ToList();
+        }
+
         public static Vector3 FaceNormal(Vector3[] triangle)
         {
             return Vector3.Cross(triangle[1] - triangle[0], triangle[2] - triangle[0]);
